Legend entries always come out in the chart's own order, first series or first category at the top. For a plot that builds upwards, such as stacked series, that makes the legend read in the opposite direction to the picture, and a renderer can only change it by rewriting the legend drawing itself. A renderer should be able to ask for its legend to run last to first, for series entries and category entries alike, with each entry keeping its own shape and text. Renderers that ask for nothing must get exactly the legend they get today.

The base class produces legend entries in two ways. RenderSeriesPoints walks chart.GetSeriesList() with a plain foreach and adds one entry per series. RenderCategoryPoints counts an index up from 0 to names.Length and adds one entry per category name. In both, the order of the AddEntries calls is the order of the chart data, and nothing lets a renderer influence it.

That order suits a chart whose series sit side by side. It is awkward where series pile up from the axis: the first series is at the bottom of the plot but its entry is added to the legend first, so it probably lands at the top. The exact placement belongs to the legend layout, which I take to follow the order of the AddEntries calls; that is worth confirming before a renderer relies on it.

Both methods are virtual, so a renderer could already override them and run its own loop. That means copying the ShapeFactory.mzw call and the AddEntries call merely to change direction, and doing so twice if both kinds of legend matter. The direction is one yes or no question, so I prefer to make it a question the base class asks: a virtual ReverseLegendOrder that returns false, which a subclass overrides when its plot runs the other way.

I pass the legend to that method instead of making it parameterless. A renderer may want the reverse only for a legend of series, or only for one that is taller than it is wide, and the legend is where HasSingleEntry and LegendBounds live. I considered adding a boolean argument to the two rendering methods, but SmoothCurveBuilder overrides RenderSeriesPoints with its present parameters and RadarSeriesRenderer calls the base version with two arguments. Changing those signatures would break them for no gain.

For categories the important detail is the index. It is used twice in each entry, once in kfr(index) for the shape and once in names[index] for the text. If only the names were reversed, every category except one in the exact middle would show another category's look. So I count a separate position and derive index from it, as names.Length - 1 - position when reversed and as position otherwise. Shape and text then still come from the same index, and only the moment at which the entry is added changes.

Take three categories named North, South and East. Today index runs 0, 1, 2 and the entries are added as North, South, East. With the default answer, position and index are equal and the result is the same. With a true answer, position 0 gives index 2, position 1 gives 1 and position 2 gives 0, so the entries are East, South, North, and East still takes its shape from kfr(2).

For series I put the ordering into a small helper, LegendSeries, which collects the series with the same foreach into an ArrayList and reverses it when asked. Counting backwards over the chart's own list would need a count from it, and I would rather not assume more of that list than enumeration when a copy is so cheap. The copy also means the reversal never touches the chart's list, which matters because that order is the data order and the rest of the drawing probably depends on it. Series A, B and C give entries A, B, C today and by default, and C, B, A when the renderer answers true; each shape and each abmv text comes from the same series object as before.

The edge cases are mild. An empty series list yields an empty ArrayList, reversing it is harmless, and no entries are added, as now. With no names the category loop does not run. A single entry gives index 0 in either direction. The question is asked once per legend in each path, before any entry is added, so an answer cannot change halfway through a list.

RadarSeriesRenderer goes through the base RenderSeriesPoints and so picks up the default, which keeps its order as it is. SmoothCurveBuilder has its own override, and wherever that runs its own loop a true answer would have no effect on it. I make LegendSeries protected so that such an override can take its series from there if it ever wants the option. Nothing has to change in either of them now, and the summary at the top of the class should mention the new choice.

A test should use a small subclass that answers true and record the entries it adds. It should pin the order C, B, A for series and East, South, North for categories, and check that each category's shape still belongs to its own index, since that is the easiest thing to get wrong. A second subclass that overrides nothing should show the data order for both, and the chart's series list should read the same after a reversed legend as before it.

@@ -4,7 +4,8 @@
  * and high series are built lazily on first request and then cached. The low and high series
  * combine every series point by point, keeping the smallest and largest value at each index. The
  * line drawing reads that pair through LowSeries and HighSeries. Parts registered through AddPart
- * are kept in insertion order and drawn later by DrawParts.
+ * are kept in insertion order and drawn later by DrawParts. Legend entries follow the chart's own
+ * order unless a subclass asks for the opposite through ReverseLegendOrder.
  */
 using System.Drawing;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts;
@@ -79,6 +80,20 @@
     }
 
     /// <summary>
+    /// Tells whether the legend lists its entries last to first. The base answer is false, so
+    /// entries follow the chart's own order. A subclass whose plot builds upwards can return true
+    /// to make the legend read in the same direction as the plot.
+    /// </summary>
+    /// <remarks>
+    /// Asked once per legend, before any entry is added. The legend is passed in so that the
+    /// answer can depend on HasSingleEntry or LegendBounds.
+    /// </remarks>
+    protected virtual bool ReverseLegendOrder(ChartLegendLayout legend)
+    {
+        return false;
+    }
+
+    /// <summary>
     /// Calls ablj on each part in the order it was added.
     /// </summary>
     internal void DrawParts(ChartRenderContext context)
@@ -97,8 +112,12 @@
     {
         SeriesData firstSeries = (SeriesData)chart.GetSeriesList()[0];
         string[] names = GetCategoryNames(chart, firstSeries);
-        for (int index = 0; index < names.Length; index++)
-        {
+        bool reversed = ReverseLegendOrder(legend);
+        for (int position = 0; position < names.Length; position++)
+        {
+            // Shape and name both use the category's own index, so a reversed legend moves whole
+            // entries. For example, three names are added as 2, 1, 0 instead of 0, 1, 2.
+            int index = reversed ? names.Length - 1 - position : position;
             Node2 shape = ShapeFactory.mzw(firstSeries.abme(), firstSeries.abmu().kfr(index), legend.LegendBounds, context);
             legend.AddEntries((PathSegment)shape, names[index]);
         }
@@ -109,11 +128,31 @@
     /// </summary>
     protected virtual void RenderSeriesPoints(ChartLegendLayout legend, ChartRenderContext context)
     {
-        foreach (SeriesData series in chart.GetSeriesList())
+        foreach (SeriesData series in LegendSeries(legend))
         {
             Node2 shape = ShapeFactory.mzw(series.abme(), series.abmt(), legend.LegendBounds, context);
             legend.AddEntries((PathSegment)shape, series.abmv());
         }
+    }
+
+    /// <summary>
+    /// Returns the chart's series in the order in which the legend lists them, which is the
+    /// chart's own order unless ReverseLegendOrder says otherwise. An override of
+    /// RenderSeriesPoints can loop over this list to respect the same choice.
+    /// </summary>
+    protected System.Collections.ArrayList LegendSeries(ChartLegendLayout legend)
+    {
+        // The series are copied first, so reversing them leaves the chart's own list untouched.
+        System.Collections.ArrayList ordered = new System.Collections.ArrayList();
+        foreach (SeriesData series in chart.GetSeriesList())
+        {
+            ordered.Add(series);
+        }
+        if (ReverseLegendOrder(legend))
+        {
+            ordered.Reverse();
+        }
+        return ordered;
     }
 
     /// <summary>
